UIDataModule only registers panels it knows by name: its own engine, SDK and project panels, plus CreditMgr, which is called directly. A feature that brings its own panels has to be wired into this module by hand, or touch UIDataTable itself and get both the timing and the SetABMode switch right. Let other code hand over a set of panels from outside, stating whether they are registered with the mode on or off, before or after the module has awoken. The mode must be off again afterwards, and existing registrations and their order must stay as they are.

The module treats panel registration as a closed list. OnComAwake calls InitUIPath and then RegisterAllPanel, which switches SetABMode on, adds its panels, switches the mode off and finally asks CreditMgr to register its own. That last call shows the gap: CreditMgr already owns its panels, yet it only gets a turn because this module names it. The next feature with panels of its own would need another hard-wired line here.

Going straight to UIDataTable from outside is possible but awkward, because SetABMode is a global switch that applies to whatever is added next. Take a feature that wants its panels added with the mode on and calls AddPanelData after OnComAwake has run. The last SetABMode call in RegisterAllPanel passes false, so unless CreditMgr changes it, the panels go in with the mode off. The feature has to call SetABMode(true) first and remember to switch it back, or everything added later inherits the wrong mode. Before OnComAwake it is worse, since InitUIPath may not have run yet either.

I want the module to accept a callback together with the mode it needs. AddPanelGroup takes an Action and a bool and puts them in a queue. It is static, like RegisterStaticPanel, because a caller should not need to find the module instance; the module is attached through GameMgr with AddCom, and a feature may well start before that happens. The bool has no default value: the module itself registers with the mode on in one part and off in another, so neither is an obvious choice to make silently.

An alternative is a virtual method that a subclass overrides. GameMgr adds UIDataModule by its concrete type, though, so every project would have to change that call, and two independent features could not both contribute. Taking panel ids and paths as data instead of a callback would mean copying the generic AddPanelData signature here. A callback keeps the caller on the same AddPanelData calls this module uses and leaves only timing and mode to the module.

Timing is the part that needs care. A group handed over before the module awakes has to wait; one handed over later has no further awake to rely on. The s_PanelsReady flag separates the two. RegisterAllPanel sets it after CreditMgr has finished and then runs whatever is queued, so groups always come after the existing registrations. Once the flag is set, AddPanelGroup empties the queue immediately. RegisterStaticPanel does not touch the queue, so calling it early does not release groups before their time.

With concrete values, a group passed with true before OnComAwake sits in the queue, and when the module awakes it runs with SetABMode(true) followed by SetABMode(false). The same group passed after OnComAwake runs before AddPanelGroup returns, with the same two mode calls around it. A group passed with false gets SetABMode(false) both times, which is the state CreditMgr is given today. If nothing is queued, the loop body never runs and no additional SetABMode call is made, so a program that ignores the feature sees the same calls to UIDataTable in the same order.

A group might itself add another group. If that ran on the spot, the inner one would switch the mode off while the outer one was still adding panels. So the flag is cleared while a callback runs: the inner call only queues, and the surrounding loop picks it up next with its own mode. If a callback throws, the finally block still switches the mode off and sets the flag, and the exception travels on to the caller. Groups behind it stay queued until the next AddPanelGroup call or the next awake.

Each group leaves the queue before it runs, so a second OnComAwake does not run it again. That relies on UIDataTable keeping its entries between awakes, which is probably so, since it is used through static calls throughout, but it should be checked if something clears the table. The comment above SetABMode(true) also needs narrowing: it says only the panels between the two mode calls are added with the mode on, and a group can now be too. The header comment needs a sentence on groups for the same reason.

Tests should pin down that a group queued before AddCom<UIDataModule>() runs exactly once, after the CreditMgr panels, and that one added afterwards runs before the call returns. Further cases are a nested group running after its parent has finished, and a throwing group leaving the module able to accept the next one. Because the queue and flag are static, they survive from one test to the next, so the queued-before-awake case has to run before any other test attaches the module.

@@ -3,8 +3,11 @@
  * "Common/MsgBoxPanel". RegisterStaticPanel is static and registers only LogoPanel and
  * SplashPanel, with SetABMode off. OnComAwake registers the engine, SDK and project panels with
  * the mode on, switches it off again, then has CreditMgr register its own panels. Both paths call
- * InitUIPath before adding any panel.
+ * InitUIPath before adding any panel. Other code can hand in panels of its own through
+ * AddPanelGroup; those are registered after CreditMgr's, each group with the mode it asks for.
  */
+using System;
+using System.Collections.Generic;
 using Ixberex;
 using UnityEngine.EventSystems;
 
@@ -12,6 +15,16 @@
 {
     public class UIDataModule : AbstractModule
     {
+        private struct PanelGroup
+        {
+            public Action register;
+            public bool abMode;
+        }
+
+        // Groups handed in but not yet registered, in the order they arrived.
+        private static readonly Queue<PanelGroup> s_PendingGroups = new Queue<PanelGroup>();
+        // True once the module's own panels are registered, except while a group is running.
+        private static bool s_PanelsReady = false;
 
         /// <summary>
         /// Static, so callers need no module instance. OnComAwake does not register these two ids.
@@ -22,6 +35,24 @@
             UIDataTable.SetABMode(false);
             UIDataTable.AddPanelData<UIID>(UIID.LogoPanel, null, "LogoPanel/LogoPanel", true, 0);
             UIDataTable.AddPanelData<UIID>(UIID.SplashPanel, null, "LogoPanel/SplashPanel", true, 0);
+        }
+
+        /// <summary>
+        /// Registers panels this module does not know about. The callback makes the AddPanelData
+        /// calls and runs once: during OnComAwake if that is still to come, otherwise right away.
+        /// abMode is the SetABMode value in force while it runs; the mode is off again afterwards.
+        /// </summary>
+        public static void AddPanelGroup(Action register, bool abMode)
+        {
+            PanelGroup group = new PanelGroup();
+            group.register = register;
+            group.abMode = abMode;
+            s_PendingGroups.Enqueue(group);
+
+            if (s_PanelsReady)
+            {
+                RegisterPendingGroups();
+            }
         }
 
         protected override void OnComAwake()
@@ -43,8 +74,8 @@
         /// </summary>
         void RegisterAllPanel()
         {
-            // Only the panels added between this call and the SetABMode(false) below are added
-            // with the mode on.
+            // Of the panels listed in this method, only those between this call and the
+            // SetABMode(false) below are added with the mode on. Panel groups choose their own.
             UIDataTable.SetABMode(true);
 
             //引擎
@@ -78,6 +109,30 @@
             // Runs after the mode is switched back off, so CreditMgr's panels are registered with
             // it off.
             TMonoSingleton<CreditMgr>.S.RegisterPanels();
+
+            s_PanelsReady = true;
+            RegisterPendingGroups();
+        }
+
+        private static void RegisterPendingGroups()
+        {
+            while (s_PendingGroups.Count > 0)
+            {
+                PanelGroup group = s_PendingGroups.Dequeue();
+                // A group added by the callback is only queued, so it cannot switch the mode
+                // under the running one; this loop picks it up next.
+                s_PanelsReady = false;
+                UIDataTable.SetABMode(group.abMode);
+                try
+                {
+                    group.register();
+                }
+                finally
+                {
+                    UIDataTable.SetABMode(false);
+                    s_PanelsReady = true;
+                }
+            }
         }
     }
 
